The hold-to-repeat upgrade buttons give no way to see why a press behaved as it did. A long press with fast upgrade off ends in one click after a string of alerts, a dragged press does nothing, a cancelled press can still click on release, and the hold interval shortens as events pile up. None of this leaves any trace. We need an opt-in, per-button console trace of each press: when it starts, each hold event with its interval, each blocked tick, and why the release did or did not click. Behaviour must not change.

The component turns one press into either a single click or a series of hold events. OnPointerDown clears invoke_count and tick_time_count and sets down. While down is set, Update adds Time.deltaTime to tick_time_count and compares it with an interval built from Tick_Time, Tick_Inertia_Factor and the number of hold events so far. When the interval passes, it either raises the fast-upgrade alert or invokes onPointerHold and increments invoke_count. OnPointerUp clears down and invokes onPointerClick only when invoke_count is still zero and the pointer was not dragged. OnPointerCancel clears all three fields.

Nothing in this path says what happened. A press can end in a click, no click because hold events already fired, or no click because eventData.dragging was true. These look the same from the outside, except that the upgrade does or does not happen. The fast-upgrade branch is the least obvious. It resets tick_time_count but never increments invoke_count, so the interval stays at Tick_Time, 0.7 s, and the release still clicks. Someone who sees a turret upgrade once after a long press, with alerts in between, has no way to confirm that this is the intended path and not a lost hold event.

The cancel path has a similar trap. OnPointerCancel zeroes invoke_count. If a pointer up arrives afterwards, invoke_count is 0, so the click fires unless the pointer was dragged. That is today's behaviour and I will keep it, but a trace should say when a release comes in for a press that was no longer active. In OnPointerUp I capture down into a local before clearing it and mention it in the release line.

The fix I want is a single public bool that is off by default and can be ticked in the inspector on one button at a time. When set, the component writes one line per meaningful event through Debug.Log, with the object's name and the component itself as context, so clicking the entry in the console selects the button. Main probably wires one of these components per turret button, named "button_" plus the turret name. Prefixing with name keeps traces from several buttons apart. All output goes through a small helper that returns early when the flag is off. A global static switch or Debug.unityLogger filtering would turn on every button at once, and that is noise when only one button is being examined.

For the release line to be useful it needs the press duration and how many alerts the press raised. tick_time_count cannot supply either, because it resets after every tick. So I add two private fields, held_time and alert_count. They are cleared in init and in OnPointerDown next to the existing resets, and held_time accumulates in Update beside tick_time_count. Neither field feeds any decision. The click condition, the interval formula and the branch on addon.ins.setting.fast_upgrade read exactly what they read today. OnPointerCancel leaves the two new fields alone, because a following pointer up should still report how long the press ran before it was cancelled. Update stops adding to held_time once down is false.

The messages go at the points where state changes. On pointer down, if down is already true, which can happen with a second touch on the same button, I log that the press restarts, then log the down itself. In Update, the blocked branch increments alert_count and logs the alert number and the interval used. The hold branch logs the number of the event about to fire, held time and interval. On release, the click branch logs the held time, the alert count if non-zero, and a note if the press was not active. The other branch logs the reason: the hold-event count when invoke_count is above zero, otherwise that the pointer was dragged. Cancel logs the held time and hold count before the hold count is cleared.

Ordering matters for reading the console. I log before invoking onPointerClick and onPointerHold, so anything Upgrade logs shows up under the line that triggered it. The hold line therefore reports invoke_count + 1, the number of the event that is about to fire, and the increment stays where it is. Seconds are formatted with "F2" and intervals with "F4", because the shortest interval, 0.04375 s, would otherwise print as a long float and the smaller steps should stay distinguishable.

Allocation is modest. Strings are built only when an event fires, not on every frame, and the helper discards them when the flag is off. The concatenation still runs on each hold event even with the flag off, at most about once every 0.04375 s at the floor interval. That is negligible next to Upgrade itself, and it keeps the call sites readable without wrapping each one in its own if.

Example one: fast upgrade is off and the button is held for about two seconds. Today the alert appears roughly every 0.7 s, invoke_count stays 0, and on release onPointerClick fires, with nothing logged. With the flag set, the trace shows the down, "hold tick blocked" lines for alert 1 and alert 2 with interval 0.7000 s, and then "pointer up after 2.00 s: click (2 fast-upgrade alerts shown)". Upgrade runs once, exactly as before.

Example two: fast upgrade is on and the button is held until four hold events fire. The intervals are 0.7 s for the first event, then 0.35 s for the second through fourth, because Ceil of one, two and three over three is 1. The trace prints hold events 1 to 4 with those intervals, and the release prints "no click, 4 hold events already fired". Today the same four upgrades happen with no record of the interval schedule.

Nothing outside the component changes. onPointerClick, onPointerHold and the class name stay as they are, so the AddListener wiring in Main and the lookup of "button_turret_0" in the upgrade tests keep working. The new bool defaults to false, so existing scenes produce no output. A test should hold the button with fast upgrade off past one interval and assert that the click still fires once on release with the flag both off and on. A second test should fire pointer up after OnPointerCancel and assert the click still fires, which pins down that tracing left the cancel path alone.

@@ -14,10 +14,17 @@
     public UnityEvent onPointerClick;
     public UnityEvent onPointerHold;
 
+    // When set, every press, hold event, fast-upgrade alert and release of this button is written
+    // to the console with the button's name, so a press that did nothing can be traced to its cause.
+    public bool log_diagnostics = false;
 
     bool down;
     int invoke_count;
     float tick_time_count;
+    // How long the current press has lasted and how many fast-upgrade alerts it raised; both are
+    // only read by the diagnostics and never change what the button does.
+    float held_time;
+    int alert_count;
 
     float Tick_Time = 0.7f;
     float Tick_Inertia_Factor = 0.5f;
@@ -39,23 +46,50 @@
         down = false;
         invoke_count = 0;
         tick_time_count = 0;
+        held_time = 0;
+        alert_count = 0;
+    }
+
+    void log(string message)
+    {
+        if (!log_diagnostics)
+        {
+            return;
+        }
+        Debug.Log("[hold " + name + "] " + message, this);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (down)
+        {
+            log("pointer down while already held after " + held_time.ToString("F2") + " s; restarting press");
+        }
         invoke_count = 0;
         tick_time_count = 0;
+        held_time = 0;
+        alert_count = 0;
         down = true;
+        log("pointer down");
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        bool was_down = down;
         down = false;
         // invoke_count counts only real hold events, so while fast upgrade is off, a long press
         // still ends in a click.
         if (invoke_count == 0 && !eventData.dragging)
         {
+            log("pointer up after " + held_time.ToString("F2") + " s: click"
+                + (alert_count > 0 ? " (" + alert_count + " fast-upgrade alerts shown)" : "")
+                + (was_down ? "" : " (press was not active)"));
             onPointerClick.Invoke();
+        }
+        else
+        {
+            string reason = invoke_count > 0 ? invoke_count + " hold events already fired" : "pointer was dragged";
+            log("pointer up after " + held_time.ToString("F2") + " s: no click, " + reason);
         }
     }
 
@@ -65,6 +99,7 @@
     /// </summary>
     public void OnPointerCancel()
     {
+        log("pointer cancelled after " + held_time.ToString("F2") + " s with " + invoke_count + " hold events");
         down = false;
         invoke_count = 0;
         tick_time_count = 0;
@@ -79,16 +114,20 @@
             // → 0.35 s, 4–6 → 0.175 s, 7–9 → 0.0875 s, and 10 or more → 0.04375 s.
             float cur_time = Tick_Time * Mathf.Pow(Tick_Inertia_Factor, Mathf.Clamp(Mathf.Ceil(invoke_count / (float)Tick_Inertia_Count_Tick), 0, Tick_Inertia_MaxStep));
             tick_time_count += Time.deltaTime;
+            held_time += Time.deltaTime;
             if (tick_time_count > cur_time)
             {
                 // With fast upgrade off, the alert repeats every 0.7 s and no hold event fires.
                 if (!addon.ins.setting.fast_upgrade)
                 {
+                    alert_count++;
+                    log("hold tick blocked, fast upgrade is off (alert " + alert_count + ", interval " + cur_time.ToString("F4") + " s)");
                     ui.ins.alert.alert("alert_turn_fastupgrade_on", true);
                     tick_time_count = 0;
                 }
                 else
                 {
+                    log("hold event " + (invoke_count + 1) + " at " + held_time.ToString("F2") + " s (interval " + cur_time.ToString("F4") + " s)");
                     onPointerHold.Invoke();
                     tick_time_count = 0;
                     invoke_count++;
